When the character teleports, the smoke only covers the spot it leaves. Nothing appears at the destination, so it pops into view there with no cover and players get no hint of where it is heading. Designers should be able to turn on a matching puff of smoke at the arrival point, per task, and choose how far into the fire animation it appears. Once a point has been marked this way, the character must arrive at that same point. Existing behaviour trees should play exactly as they do now unless the option is switched on.

The smoke here is one-sided. When the normalized time of `aim_fire_longarms` passes 0.8, the task creates `P_VFX_SmokeBomb` one unit above `user.transform.position`, which is where the character still stands. Once the time passes 0.99, `update_state_attack` returns true and the teleport follows. At no moment is an effect created at the point the character is going to, so its arrival is bare.

The cause is partly structural. The destination is only known inside `GetNextIndex`, and that method does two things at once: it works out the next index and immediately writes it into the shared `currentIndex`. Nothing can ask where the character is going without also advancing the cycle. To show smoke ahead of time I need that question answered without the side effect, so the calculation has to be separated from the write.

The tempting shortcut is to call `GetNextIndex` early, when the smoke appears, and remember the result. I don't want that, because `currentIndex` is shared. If the tree aborts the task between the smoke and the teleport, the index would have moved on although the character never did, and the next run would pass over a point. Today the index moves only when the destination is actually taken, and that property is worth keeping.

So `PeekNextIndex` holds the existing wrap rule and returns the answer without writing anything. `GetNextIndex` keeps its name and its job of moving the shared index, but it first looks for a reserved point. The arrival smoke sets `reservedIndex` from the peek, and the teleport then uses that reservation. When nothing is reserved, which is always so with the option off, `GetNextIndex` peeks at the moment it is called and writes the result, just as it does now.

The reservation matters more than it may seem. Simply peeking twice, once for the smoke and once for the landing, would usually agree, but another task could change the shared index in between. Take three points with `currentIndex` at 2. The smoke marks point 0. If something then sets the index to 0 before the animation finishes, a second peek would give 1, and the character would come out at a point with no smoke. With the reservation it still arrives at point 0 and `currentIndex` becomes 0. With the option off, the same interference sends it to point 1, which is what the present code does.

The plain case is simpler. With three points, `currentIndex` at 2, the option on and the arrival time set to 0.5, the first frame past 0.5 puts smoke one unit above point 0 while `currentIndex` stays 2. The departure smoke still comes on the first frame past 0.8. Past 0.99, `GetNextIndex` returns 0 and stores 0. Under the present lines the index goes from 2 to 0 in the same way, but nothing ever appears at point 0.

Timing deserves its own setting, because a warning and a cover are different uses of the same smoke. A low value gives the player time to react, while the default of 0.8 makes both puffs appear together. I use plain serialized fields, a bool that starts false and a float, rather than more shared variables. Nothing suggests that the tree needs to change these at runtime, and a tree saved before they exist should simply keep the defaults, though loading one in the editor is worth a quick check.

A designer could set the time to 1 or more, and then a plain comparison might never succeed before the teleport. I cap it with `Mathf.Min` against the same threshold that ends the animation, now named `TeleportTime` so the two cannot drift apart. A setting of 1.5 therefore acts as 0.99, and the smoke appears in the same frame the character leaves. The arrival check also sits before the check that returns true, so a slow frame that jumps from 0.7 straight to 0.995 still creates both effects before the teleport.

Two pieces of state need resetting for each run: the flag that limits the arrival smoke to one puff, and the reservation. Both go into `OnStart` beside `bombed`. If a run is aborted after the smoke, the next run forgets the old reservation and picks again from the current shared index. The stray puff from the aborted run can't be taken back, which is an acceptable cost of announcing a move early.

Some limits remain. The reservation is an index, not a position, so if the marked transform moves after the smoke appears, the character goes to the transform and not to the puff. That only matters for moving points combined with a low arrival time. An empty list is still a setup error: the index comes out as 0 and looking up that element throws, only earlier when the option is on. With a single point the smoke simply marks that point every time, even if the character is already standing there.

Both puffs go through one small `SpawnSmoke` helper, so the effect name and the one-unit lift are written once and the two look alike. Departure passes the character's position, as before, and arrival passes the point's position. I still have to check that the effect service is happy to create two instances of the same effect in one frame, since that is exactly what the default timing asks for. It probably is, because each call asks for a new effect at its own position.

Tests should pin down four things. With the option off, exactly one puff is created and the index sequence over three points starting from 0 is 1, 2, 0. With it on, the arrival puff is created once, above the point the character then reaches, and `currentIndex` does not change until the teleport. Changing the shared index after the puff does not redirect the character. Finally, an arrival time above 0.99 still produces the puff, and a run aborted after it leaves the index untouched.

@@ -4,7 +4,9 @@
  * shared counter gates the whole task. Zero skips straight to Success, a positive value is
  * decremented after each teleport, and a negative value is never changed, so the task teleports on
  * every run. The attack detector is switched off while the animation plays and back on when the
- * task ends.
+ * task ends. An optional second smoke effect marks the arrival point ahead of the teleport. The
+ * choice of point is fixed from that moment, so the character arrives at the point that was
+ * marked, but the shared index still only moves when the teleport itself happens.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,15 @@
 		[SerializeField] SharedTransformList targetPoint;
 		[SerializeField] SharedInt currentIndex;
 		[SerializeField] SharedInt forceTeleportCount;
+		/// <summary>
+		/// Also spawns the smoke effect at the point the character is about to arrive at.
+		/// </summary>
+		[SerializeField] bool showArrivalFX = false;
+		/// <summary>
+		/// Normalized time of the fire animation after which the arrival smoke appears. Values
+		/// above TeleportTime act as TeleportTime, so the smoke is never left out.
+		/// </summary>
+		[SerializeField] float arrivalFXTime = 0.8f;
 
 		#endregion
 
@@ -36,6 +47,8 @@
 		public override void OnStart()
 		{
 			bombed = false;
+			arrivalBombed = false;
+			reservedIndex = -1;
 			if(!skip)
             {
 				enter_state_attack();
@@ -68,15 +81,46 @@
 			return TaskStatus.Running;
 		}
 
-		private int GetNextIndex()
+		/// <summary>
+		/// Index of the point that follows currentIndex. Does not move the shared index.
+		/// </summary>
+		private int PeekNextIndex()
         {
 			int count = targetPoint.Value.Count;
 			int index = currentIndex.Value;
 			// Wraps to the start: with 3 points, index 2 gives 0 and index 0 gives 1, so the first
 			// teleport goes to currentIndex + 1, not to currentIndex itself.
-			int nextIndex = ((index + 1) >= count) ? 0 : index + 1;
+			return ((index + 1) >= count) ? 0 : index + 1;
+		}
+
+		/// <summary>
+		/// Moves the shared index to the point the character teleports to. A point already marked
+		/// by the arrival smoke is kept, even if currentIndex was changed in the meantime.
+		/// </summary>
+		private int GetNextIndex()
+		{
+			int nextIndex = (reservedIndex >= 0) ? reservedIndex : PeekNextIndex();
 			currentIndex.Value = nextIndex;
 			return nextIndex;
+		}
+
+		/// <summary>
+		/// Reserves the next point and marks it with smoke. The shared index is left alone, so a
+		/// run that is aborted before the teleport does not use up a point.
+		/// </summary>
+		private void SpawnArrivalFX()
+		{
+			arrivalBombed = true;
+			reservedIndex = PeekNextIndex();
+			SpawnSmoke(targetPoint.Value[reservedIndex].position);
+		}
+
+		/// <summary>
+		/// Spawns the smoke effect one unit above the given position.
+		/// </summary>
+		private void SpawnSmoke(Vector3 position)
+		{
+			FXService.CreateAnyFX("P_VFX_SmokeBomb", position + new Vector3(0f, 1f, 0f), null);
 		}
 
 		#region 状态切换
@@ -99,10 +143,26 @@
 		}
 
 		/// <summary>
-		/// Reset in OnStart so the smoke effect fires once per run, on the first frame the
+		/// Normalized time of the fire animation after which the character teleports.
+		/// </summary>
+		private const float TeleportTime = 0.99f;
+
+		/// <summary>
+		/// Reset in OnStart so the departure smoke fires once per run, on the first frame the
 		/// normalized time passes 0.8.
 		/// </summary>
 		private bool bombed = false;
+
+		/// <summary>
+		/// Reset in OnStart so the arrival smoke fires at most once per run.
+		/// </summary>
+		private bool arrivalBombed = false;
+
+		/// <summary>
+		/// Point marked by the arrival smoke in this run, or -1 while none is marked.
+		/// </summary>
+		private int reservedIndex = -1;
+
 		private bool update_state_attack()
 		{
 			if (CurrentAnimationIsName("aim_fire_longarms"))
@@ -110,9 +170,15 @@
 				if(animatorProxy.GetAnimationNormalizedTime_noNext() > 0.8f && !bombed)
                 {
 					bombed = true;
-					FXService.CreateAnyFX("P_VFX_SmokeBomb", user.transform.position + new Vector3(0f, 1f, 0f), null);
+					SpawnSmoke(user.transform.position);
 				}
-				if (animatorProxy.GetAnimationNormalizedTime_noNext() > 0.99f)
+				// Checked before the teleport below, so a long frame cannot skip the smoke.
+				if (showArrivalFX && !arrivalBombed
+					&& animatorProxy.GetAnimationNormalizedTime_noNext() > Mathf.Min(arrivalFXTime, TeleportTime))
+				{
+					SpawnArrivalFX();
+				}
+				if (animatorProxy.GetAnimationNormalizedTime_noNext() > TeleportTime)
 				{
 					return true;
 				}
